How often the cry, happy and miss animations repeat is fixed in code. Cry and happy run twice only because their image names are written out twice, and miss runs once. Changing that means editing name lists, and no animation can stay up until the game decides it is over.

Let the number of passes be set for each of the three in the inspector, with zero or less meaning it plays on with no limit. Callers also need HideSpriteAnim to end playback at any moment, with the next showing starting from the first image. Existing scenes must behave as they do today.

The sprite is hidden by a single rule in Update: once the count of frame steps in flag reaches spriteNames.Length, the game object is deactivated and the count goes back to zero. The length of the name array therefore does two jobs. It says which images exist and in what order, and it also says how long the whole playback lasts.

That double duty shows in the arrays. The happy list holds happy_01 to happy_08 and then the same eight names again, and the cry list holds cry_1 to cry_6 twice. Nothing about the second half is different; it is there purely to make the animation run a second time. Miss is another matter: its repeated names sit next to each other, and the comment above the arrays explains that a repeated name holds the image for an extra step. Those repeats are timing within one pass and have to stay.

So I want the arrays to describe one pass, and a separate number to say how many passes are played. Happy shrinks to eight names, cry to six, and miss is left alone. Three public integers next to frame carry the counts, with defaults of two for cry, two for happy and one for miss. Public fields suit this component because frame is already tuned that way, and repetition is the same sort of presentation choice.

I considered giving ChangeState an extra argument for the count instead. That would push an artistic setting into the battle code, which today calls ChangeState with only kCry, kHappy or kMiss and calls ShowSpriteAnim with nothing. Keeping the setting on the component leaves those calls as they are. One shared count for all three sequences would also be smaller, but it could not reproduce the present behaviour, where miss plays once and the other two play twice.

ChangeState is the natural place to pick up the count, since it already chooses the name array per state. Each case stores its own number in a private passes field beside the array it selects. An unrecognised state falls to the default branch, which changes neither, so array and count always belong together. A consequence is that altering a count in the inspector during playback takes effect at the next ChangeState, which seems acceptable and easier to reason about than a limit that moves under a running animation.

The hiding condition then becomes flag reaching spriteNames.Length times passes. For cry, the present array has 12 names, so the sprite hides on step 12. With the shorter array it is 6 names times 2 passes, again 12. The images match too: step 7 today reads the seventh entry, cry_1, and afterwards the index has wrapped past the sixth name and reads cry_1 once more. Happy gives 16 both ways, and miss gives 13 both ways. Setting cry to three passes would hide it on step 18, which today would take another six names typed into the list.

Zero needs a meaning, because a plain multiplication would make the limit zero and hide the sprite on the very first Update after it is shown. Treating zero or less as no limit is more useful than clamping it to one, and it covers negative values typed by mistake without a separate rule. The condition therefore first asks whether passes is above zero, and otherwise the steps simply continue round the sequence.

An animation without a limit is only usable if somebody can end it. ShowSpriteAnim has no counterpart today, so I add HideSpriteAnim, which deactivates the sprite and sets both i and flag back to zero. Resetting the index matters here: a caller may stop cry on its fourth image, and showing it again without a ChangeState should begin at cry_1, not at cry_5. Resetting the count matters as well, or a limited sequence stopped early would come back with fewer steps left than it should have.

Update can use the same method when the limit is reached, so there is one description of what hiding means. This does not alter the normal ending. The index and the count restart together on ChangeState and advance together, so when flag hits a whole multiple of the array length the index has just wrapped to zero, and setting it to zero again has no effect.

For scenes and prefabs that already contain this component, the new integers have no saved value, and Unity keeps the field initialisers in that case. They therefore come up with 2, 2 and 1 and play for the same number of steps as now. The same holds for the component when it is added from code, as the boss tests do. Several comments need to follow the behaviour: the file summary says the sprite hides after as many steps as there are names, and the note in Update speaks of one full pass with 13 steps for miss.

Tests should pin the defaults first: cry hides on step 12, happy on 16 and miss on 13, with the second pass starting again at the first name. Beyond that, a count of one for cry should hide on step 6, and zero should leave the sprite active well past step 12. A last case should stop a sequence midway through HideSpriteAnim, show it again and check that the next name set is the first one and that the full number of steps follows.

@@ -1,8 +1,9 @@
 /*
  * Plays cry, happy or miss as a flip-book on a UISprite, advancing one sprite name each time
  * `frame` seconds of real time pass. ChangeState picks the sequence and restarts its counters, and
- * ShowSpriteAnim makes the sprite visible. Update hides it again after as many frame steps as the
- * sequence has names. Awake stores the instance in the static Instance field.
+ * ShowSpriteAnim makes the sprite visible. Update hides it again once the sequence has played its
+ * number of passes, which is set per sequence in the inspector, and HideSpriteAnim hides it at any
+ * time. Awake stores the instance in the static Instance field.
  */
 using UnityEngine;
 
@@ -14,20 +15,38 @@
 	/// effect.
 	/// </summary>
 	public float frame;
+	/// <summary>
+	/// Passes through the cry names before the sprite is hidden. Zero or less plays on until
+	/// HideSpriteAnim is called or ChangeState picks another sequence.
+	/// </summary>
+	public int cryPasses = 2;
+	/// <summary>
+	/// Passes through the happy names before the sprite is hidden. Zero or less works as for
+	/// cryPasses.
+	/// </summary>
+	public int happyPasses = 2;
+	/// <summary>
+	/// Passes through the miss names before the sprite is hidden. Zero or less works as for
+	/// cryPasses.
+	/// </summary>
+	public int missPasses = 1;
 	private float lastTime;
 	/// <summary>
 	/// A repeated name holds that image for an extra step.
 	/// </summary>
 	private string[] spriteNames_Miss = {"miss_01", "miss_02", "miss_03", "miss_03", "miss_04", "miss_04", 
 										"miss_05", "miss_05", "miss_06", "miss_06", "miss_07", "miss_07", "miss_07"};
-	private string[] spriteNames_Happy = {"happy_01", "happy_02", "happy_03", "happy_04", "happy_05", "happy_06", "happy_07", "happy_08", 
-		                                "happy_01", "happy_02", "happy_03", "happy_04", "happy_05", "happy_06", "happy_07", "happy_08"};
-	private string[] spriteNames_Cry = {"cry_1", "cry_2", "cry_3", "cry_4", "cry_5", "cry_6",
-										"cry_1", "cry_2", "cry_3", "cry_4", "cry_5", "cry_6"};
+	private string[] spriteNames_Happy = {"happy_01", "happy_02", "happy_03", "happy_04", "happy_05", "happy_06", "happy_07", "happy_08"};
+	private string[] spriteNames_Cry = {"cry_1", "cry_2", "cry_3", "cry_4", "cry_5", "cry_6"};
 	private string[] spriteNames;
+	/// <summary>
+	/// Passes for the current sequence, taken from the inspector value when ChangeState picks it.
+	/// </summary>
+	private int passes = 1;
 	private int i = 0;
 	/// <summary>
-	/// Frame steps since the last ChangeState or hide; i is the position in the sequence.
+	/// Frame steps since the last ChangeState or hide, counted across all passes; i is the position
+	/// in the sequence.
 	/// </summary>
 	private int flag = 0;
 
@@ -52,12 +71,15 @@
 		{
 			case StateEnum.kCry:
 				spriteNames = spriteNames_Cry;
+				passes = cryPasses;
 				break;
 			case StateEnum.kHappy:
 				spriteNames = spriteNames_Happy;
+				passes = happyPasses;
 				break;
 			case StateEnum.kMiss:
 				spriteNames = spriteNames_Miss;
+				passes = missPasses;
 				break;
 			default:
 				break;
@@ -74,8 +96,8 @@
 				lastTime = Time.realtimeSinceStartup;
 
 				GetComponent<UISprite>().spriteName = spriteNames[i];
-				// Index wraps to 0 after the last name, so the next playback starts from the first
-				// frame.
+				// Index wraps to 0 after the last name, so the next pass or playback starts from the
+				// first frame.
 				if(i < spriteNames.Length - 1)
 				{
 					i++;
@@ -88,12 +110,11 @@
 				flag ++;
 			}
 
-			// After one full pass, e.g. 13 steps for miss, the sprite is hidden and the count
-			// restarts.
-			if(flag >= spriteNames.Length)
+			// After the last pass, e.g. 12 steps for two passes of cry, the sprite is hidden and the
+			// counters restart. With passes at zero or less there is no last pass.
+			if(passes > 0 && flag >= spriteNames.Length * passes)
 			{
-				GetComponent<UISprite>().gameObject.SetActive(false);
-				flag = 0;
+				HideSpriteAnim();
 			}
 		}
 	}
@@ -102,4 +123,15 @@
 	{
 		GetComponent<UISprite>().gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Hides the sprite and restarts the counters, so showing it again plays the current sequence
+	/// from its first name.
+	/// </summary>
+	public void HideSpriteAnim()
+	{
+		GetComponent<UISprite>().gameObject.SetActive(false);
+		i = 0;
+		flag = 0;
+	}
 }
